When this settings button is misconfigured, nothing says what is wrong. A component with no setting simply vanishes, and missing sprites or a stored value outside the configured states only surface as a bare index error. Each case should log a clear message naming the object and setting.

Awake removes the component without a word when `setting` is `SELECT_ONE`. Then it reads the stored preference into `currentState` and calls `UpdateSprite`, which indexes `stateSprites[currentState]` through `cButton`. Three mistakes can break this. A button left on `SELECT_ONE` just loses its behaviour. A sprite array shorter than the names array, or a stored value outside the configured states, throws an `IndexOutOfRangeException` that does not say which button or setting is at fault. A missing sibling `ButtonObject` gives a null reference with no context. These components are also built from code through SceneKit with the arrays passed in, so a length mismatch is easy to introduce and hard to trace.

I want to log these problems where they first become knowable. That place is Awake, right after the stored state is read and before the first sprite lookup. I will not add a guard in `UpdateSprite` that returns early. That would change behaviour: buttons would silently show a stale icon instead of failing. The task is to explain failures, not hide them. So Awake will log an error that names the game object, the setting and the relevant counts, passing `this` as the context object so the console entry highlights the component. Execution then continues exactly as before. The `SELECT_ONE` path gets a warning before `Destroy(this)`, because that removal is intentional but easy to do by accident.

Edge cases: `TATE` has no case in the switch, so its `currentState` stays 0. That is flagged only if `stateNames` is empty, which really is a broken configuration. The range check uses `currentState < 0 || currentState >= stateNames.Length`, which matches the wrap rule in `OnButtonPressed`, where the state resets to 0 when it reaches `stateNames.Length`. A test should confirm that a correctly configured button logs nothing.

Example: Volume with three state names, three sprites and a stored volume of 3. Today `UpdateSprite` throws a bare index exception. With the new checks, an error first reports that stored state 3 is outside the 3 configured states for that object and setting, and then the same exception follows. With three names but two sprites and a stored state of 0, nothing is logged today until a later press reaches state 2. Now Awake reports the mismatch of 3 names against 2 sprites immediately.

@@ -34,6 +34,7 @@
     {
         if (setting == Setting.SELECT_ONE)
         {
+            Debug.LogWarning("ButtonOutput_ChangeSetting on '" + gameObject.name + "' has no setting selected and is being removed.", this);
             Destroy(this);
             return;
         }
@@ -72,6 +73,21 @@
                     currentState = 0;
                 }
                 break;
+        }
+
+        if (cButton == null)
+        {
+            Debug.LogError("ButtonOutput_ChangeSetting on '" + gameObject.name + "' (" + setting + ") has no ButtonObject to show its icon on.", this);
+        }
+
+        if (stateSprites.Length < stateNames.Length)
+        {
+            Debug.LogError("ButtonOutput_ChangeSetting on '" + gameObject.name + "' (" + setting + ") has " + stateNames.Length + " state names but only " + stateSprites.Length + " state sprites.", this);
+        }
+
+        if (currentState < 0 || currentState >= stateNames.Length)
+        {
+            Debug.LogError("ButtonOutput_ChangeSetting on '" + gameObject.name + "' (" + setting + ") read stored state " + currentState + ", which is outside the " + stateNames.Length + " configured states.", this);
         }
 
         UpdateSprite();
